When an image upload in the content editor is cancelled, fails or throws, it leaves damage behind. The progress state stays on, so the next attempt is refused as if an upload were still running. Remote images marked for removal may already be gone although the new ones never arrived, and resized copies pile up in the cache directory.

An unsuccessful run should allow an immediate retry, delete no remote image before all uploads have succeeded, and clear its own resized copies. Once removals have begun, the run should finish and report success even if cancelled.

UploadSelectedImagesToAzureContainer uses IsProgressVisible both as what the user sees and as its own lock. It opens by testing the flag, and further down sets it to true, resets Progress and creates a new cancellation source. The only place in these lines that sets it back to false is directly before the success result. Every other way out of the work, including the cancel return just above that line, skips it.

So one cancelled or failed run can block the next. The flag is still true when the user tries again, and the guard at the top takes its early branch instead of starting work. Another part of the view model awaits this method, and it may well reset the flag after some results; that has to be checked. Even so, the method sets the flag itself and clears it on success, so it should clear it on the other exits too.

The second problem is order. The loop handles each entry as it meets it, and an entry with Action "Remove" and Localtion "Remote" calls RemoveFileAtContainer at once. Any entry after it can still fail to upload or be cancelled. By then the remote image is gone, while the result carries no contents to put in its place. Saved content probably still refers to that image, so the user ends up with a hole that no retry can fill.

The third is smaller. Both the "Update" and the "Add" path write two resized files into FileSystem.CacheDirectory, named after fresh GUIDs, and nothing in those paths deletes them. After a failed run the names are useless, because a retry generates new ones. Each failed attempt with large photos therefore leaves dead files behind.

Take a list with two entries: a remote image A marked "Remove", then a local image B marked "Add", where B's cover upload returns false. Today A is deleted first, then B is resized twice and uploaded, and the run ends in failure. A is gone, two files sit in the cache and IsProgressVisible is still true. With the new order B fails first, so the removal pass is never reached. A survives, both resized files are deleted, the flag is false and the user can simply try again.

Now the same list where B uploads cleanly. Today A is removed, B is uploaded, and the result is "Success" with one content entry, since removed images add nothing to uploadingContents. Under the new lines B is uploaded, then A is removed, and the result is again "Success" with the same single entry. Only the order of the remote calls differs, and the collected contents keep the order of the edit list.

For the flag I want a finally rather than an assignment before each return. Scattered assignments would miss exceptions, and the resize calls, the upload calls and RemoveFileAtContainer can all probably throw. The entry method therefore keeps the guards and the state, and awaits a private UploadEditedImagesAsync inside try/finally. An exception still reaches the caller as it does now; it just no longer leaves the flag set.

The cache cleanup belongs with the work itself, so the private method has its own try/finally and a completed flag that turns true only after the last removal. I considered deleting the resized files after success as well, but the file names equal the blob names, and other code may use them as a local copy of what was just uploaded. Leaving them alone on success keeps today's behaviour there, and the point of this work is the unsuccessful run.

The resize and upload sequence is the same in the "Update" and "Add" paths apart from the source, file.UpdatedFile in one and file.File in the other. Both now have to record their cache paths, and doing that twice invites drift. UploadResizedImagesAsync takes the source path, the upload data and the list of cached files, and returns the combined state. It keeps the sequence as it stands: content at size argument 0 first, then the cover at 1080, with the cover still attempted when the content upload returns false. The paths go into the list before the first resize, so a resize that throws halfway is covered too.

Removals become a second pass over the same edit list, after the loop and after the cancellation check that follows it. I take the list into a local once, so both passes work from the same collection even if the current editor is swapped during an await. Collecting the removals in a separate list would also work, but a second pass with the same two conditions is shorter and needs no extra state.

Cancellation needs a decision here. Today a cancel that arrives while a trailing removal is running is picked up after the loop and reported as "Cancel", with the image already deleted. In the new order every upload is finished when removals begin, so stopping there could only produce the half-done state I am trying to avoid. From that point the run carries on and returns "Success" with the contents, so the caller can save something that matches the container. A cancel that comes earlier is still seen by the checks on _source, which I leave reading the field as before.

Deleting cache files must not hide the real outcome. File.Delete does nothing when the file is missing, which covers a cover image that was never written. A file that is still held open gives an IOException, and a refused delete gives an UnauthorizedAccessException. I swallow only those two, per file, so one stuck file neither stops the others from being cleaned nor replaces the failure the caller needs to see.

Two things stay outside this. Blobs uploaded before a later entry fails remain in the container, since undoing them means more remote calls at the moment the connection is least trustworthy, and an orphaned blob harms no saved content. A failing RemoveFileAtContainer is also treated as before: its return value is ignored and an exception propagates, though the flag and the cache files are now cleaned up in that case as well.

Tests should pin down the two-entry list above in both outcomes, checking that no removal call happens when the upload fails and that exactly one happens after the uploads when it succeeds. A cancelled run and a run whose resize throws should both end with IsProgressVisible false and none of the run's files in the cache directory, and a second call should then start normally. A cancel raised during the removal pass should still give "Success" with the contents. A successful run should leave its resized files in place, so that this choice is deliberate and not an accident.

@@ -18,6 +18,10 @@
     using CloudServices = VelleRio.CloudService.Azure.CloudServices;
     public partial class SelviMexContentEditorViewModel : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// Uploads the added and updated images, then removes the remote images marked for removal.
+        /// A run that does not succeed removes no remote image unless a removal itself throws, and can be retried.
+        /// </summary>
         public async Task<ImageUploadResult> UploadSelectedImagesToAzureContainer()
         {
             if (IsProgressVisible)
@@ -33,9 +37,29 @@
                 IsProgressVisible = true;
                 Progress = 0;
                 _source = new CancellationTokenSource();
-                List<UploadContentData> uploadingContents = new List<UploadContentData>();
 
-                foreach (var file in CurrentImageCollectionEditor.ImageEditCollectionDataList)
+                try
+                {
+                    return await UploadEditedImagesAsync();
+                }
+                finally
+                {
+                    IsProgressVisible = false;
+                }
+            }
+        }
+
+        private async Task<ImageUploadResult> UploadEditedImagesAsync()
+        {
+            List<UploadContentData> uploadingContents = new List<UploadContentData>();
+            List<string> cachedFiles = new List<string>();
+            bool completed = false;
+
+            try
+            {
+                var editItems = CurrentImageCollectionEditor.ImageEditCollectionDataList;
+
+                foreach (var file in editItems)
                 {
                     if(file.Action == "View")
                     {
@@ -65,13 +89,7 @@
                             uploadData.OrgLocalFilePath = file.UpdatedFile;
                             uploadingContents.Add(uploadData);
 
-                            await Utility.ResizeImageAsync(file.UpdatedFile, Path.Combine(FileSystem.CacheDirectory, uploadData.ContentBlob), 0);
-
-                            var uploadState = await UploadFileOnSSAzureContainer(Path.Combine(FileSystem.CacheDirectory, uploadData.ContentBlob), uploadData.ContentBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
-                            
-                            await Utility.ResizeImageAsync(file.UpdatedFile, Path.Combine(FileSystem.CacheDirectory, uploadData.CoverImageBlob), 1080);
-
-                            uploadState &= await UploadFileOnSSAzureContainer(Path.Combine(FileSystem.CacheDirectory, uploadData.CoverImageBlob), uploadData.CoverImageBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
+                            var uploadState = await UploadResizedImagesAsync(file.UpdatedFile, uploadData, cachedFiles);
                             
                             if (_source.IsCancellationRequested)
                             {
@@ -100,13 +118,7 @@
                             uploadData.OrgLocalFilePath = file.File;
                             uploadingContents.Add(uploadData);
 
-                            await Utility.ResizeImageAsync(file.File, Path.Combine(FileSystem.CacheDirectory, uploadData.ContentBlob), 0);
-
-                            var uploadState = await UploadFileOnSSAzureContainer(Path.Combine(FileSystem.CacheDirectory, uploadData.ContentBlob), uploadData.ContentBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
-
-                            await Utility.ResizeImageAsync(file.File, Path.Combine(FileSystem.CacheDirectory, uploadData.CoverImageBlob), 1080);
-
-                            uploadState &= await UploadFileOnSSAzureContainer(Path.Combine(FileSystem.CacheDirectory, uploadData.CoverImageBlob), uploadData.CoverImageBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
+                            var uploadState = await UploadResizedImagesAsync(file.File, uploadData, cachedFiles);
 
                             if (_source.IsCancellationRequested)
                             {
@@ -119,13 +131,6 @@
                             }
                         }
                     }
-                    else if (file.Action == "Remove")
-                    {
-                        if (file.Localtion == "Remote")
-                        {
-                            var keyData = await CloudServices.ObroLixServiceManager.Instance.RemoveFileAtContainer(file.File, file.BlobContainer);
-                        }
-                    }
                 }
 
                 if (_source.IsCancellationRequested)
@@ -133,8 +138,55 @@
                     return new ImageUploadResult("Cancel", null);
                 }
 
-                IsProgressVisible = false;
+                // A removal cannot be undone, so it waits for all uploads and is not interrupted by a cancel.
+                foreach (var file in editItems)
+                {
+                    if (file.Action == "Remove" && file.Localtion == "Remote")
+                    {
+                        await CloudServices.ObroLixServiceManager.Instance.RemoveFileAtContainer(file.File, file.BlobContainer);
+                    }
+                }
+
+                completed = true;
                 return new ImageUploadResult("Success", uploadingContents);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteCachedUploadFiles(cachedFiles);
+                }
+            }
+        }
+
+        private async Task<bool> UploadResizedImagesAsync(string localFile, UploadContentData uploadData, List<string> cachedFiles)
+        {
+            string contentPath = Path.Combine(FileSystem.CacheDirectory, uploadData.ContentBlob);
+            string coverPath = Path.Combine(FileSystem.CacheDirectory, uploadData.CoverImageBlob);
+            cachedFiles.Add(contentPath);
+            cachedFiles.Add(coverPath);
+
+            await Utility.ResizeImageAsync(localFile, contentPath, 0);
+            var uploadState = await UploadFileOnSSAzureContainer(contentPath, uploadData.ContentBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
+
+            await Utility.ResizeImageAsync(localFile, coverPath, 1080);
+            uploadState &= await UploadFileOnSSAzureContainer(coverPath, uploadData.CoverImageBlob, CloudServices.ObroLixServiceManager.SelviMexDataContainer);
+
+            return uploadState;
+        }
+
+        private static void DeleteCachedUploadFiles(List<string> cachedFiles)
+        {
+            foreach (var path in cachedFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover cache file must not hide the result of the upload.
+                }
             }
         }
     }
